The background tint on in-scene UI elements is chosen by exact comparison with zero, so a tiny rounding residue in a control vector can select the wrong axis colour. Let each element be configured to ignore negligible components, with colours unchanged unless someone opts in.

UpdateBackgroundColor picks a tint by asking whether a component of a normalised control vector is different from zero. That works only while the vectors are exactly axis-aligned. If they come out of rotation maths, which is probable for selection controls, a component that ought to be zero can hold a residue around 1e-7. Because Width and Height test x first and Rotate tests z first, that residue wins over the component that really carries the direction.

For Width, a right vector of (0.0000001, 0, 1) gives _cachedRed today, although it lies along z. With a tolerance of 0.01 the x and y tests both fail and the result is _cachedBlue. Rotate has the mirror problem: a forward vector of (1, 0, -0.00000004) gives _cachedBlue now and _cachedRed with the same tolerance. The absolute value matters here, since a residue or a real direction may be negative; (0, 0, -1) for Width must still end up blue.

I want a per-element setting, axisTolerance, that defaults to 0. At that default, comparing the magnitude with a strict greater-than is the same test as being non-zero for any ordinary number, so existing elements and the subclasses DimensionLabelUI, ScaleArrowUI and StepMoveUI keep their tints. Mathf.Approximately against zero is no real help, because its margin shrinks to almost nothing near zero. Choosing the largest component would be robust, but it would recolour oblique vectors for everyone: (0.6, 0, 0.8) is red for Width today and would turn blue. Keeping the test order and only widening what counts as zero avoids that.

The inspector range stops at 0.5 on purpose. A unit vector always has a component of at least about 0.577, so within that range the fallback colour is reached only when the remaining axis really is significant. Code can still assign a larger value, where the fallback would simply apply more often. A test should pin down the two residue examples at 0 and at 0.01, a negative aligned vector, and a component exactly equal to the tolerance, which counts as negligible.

@@ -16,6 +16,14 @@
         /// Height and Rotate leave the background colour unchanged.
         /// </summary>
         public InSceneUIType sceneUIType;
+
+        /// <summary>
+        /// Control vector components whose magnitude does not exceed this are treated as zero when
+        /// UpdateBackgroundColor picks the axis colour; 0 ignores only exact zeros.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float axisTolerance = 0f;
+
         public UIInput uiInput;
         public UILabel uiLabel;
         public UISprite backgroundSprite;
@@ -49,18 +57,18 @@
                 case InSceneUIType.Width:
                     // Width tests x, then y, then falls back to z; for example, right = (0,0,-1)
                     // selects _cachedBlue.
-                    backgroundSprite.color = ShapeManager.Instance.selectionControlsRightNormalised.x != 0 ? _cachedRed :
-                        ShapeManager.Instance.selectionControlsRightNormalised.y != 0 ? _cachedGreen : _cachedBlue;
+                    backgroundSprite.color = Mathf.Abs(ShapeManager.Instance.selectionControlsRightNormalised.x) > axisTolerance ? _cachedRed :
+                        Mathf.Abs(ShapeManager.Instance.selectionControlsRightNormalised.y) > axisTolerance ? _cachedGreen : _cachedBlue;
                     break;
                 case InSceneUIType.Height:
-                    backgroundSprite.color = ShapeManager.Instance.selectionControlsUpNormalised.x != 0 ? _cachedRed :
-                        ShapeManager.Instance.selectionControlsUpNormalised.y != 0 ? _cachedGreen : _cachedBlue;
+                    backgroundSprite.color = Mathf.Abs(ShapeManager.Instance.selectionControlsUpNormalised.x) > axisTolerance ? _cachedRed :
+                        Mathf.Abs(ShapeManager.Instance.selectionControlsUpNormalised.y) > axisTolerance ? _cachedGreen : _cachedBlue;
                     break;
                 case InSceneUIType.Rotate:
                     // Rotate tests in the reverse order, z first, then y, with red as the
                     // fallback.
-                    backgroundSprite.color = ShapeManager.Instance.selectionControlsForwardNormalised.z != 0 ? _cachedBlue :
-                        ShapeManager.Instance.selectionControlsForwardNormalised.y != 0 ? _cachedGreen : _cachedRed;
+                    backgroundSprite.color = Mathf.Abs(ShapeManager.Instance.selectionControlsForwardNormalised.z) > axisTolerance ? _cachedBlue :
+                        Mathf.Abs(ShapeManager.Instance.selectionControlsForwardNormalised.y) > axisTolerance ? _cachedGreen : _cachedRed;
                     break;
             }
         }
